The test helper that simulates a mouse release over a button can only move the pointer along the horizontal line through the camera's centre. As a result, every button under test sits on y = 0, and no test checks that a click above or below a button is ignored. A button placed away from the origin on both axes is never exercised either. The helper should also accept a vertical world position. The button tests should then cover releases that miss vertically, and a button that is hit inside its collider but not just outside it.

Today `Release(button, x)` builds the mouse position from a single world x coordinate. The horizontal pixel offset comes from `Screen.height / (2f * Camera.main.orthographicSize)` pixels per unit, and the vertical component is fixed at `Screen.height / 2f`, the centre of the screen. With the main camera at the origin, every simulated release therefore lands somewhere on the world line y = 0. The buttons in the popup test sit at (0, 0) and (3, 0), which suits the helper, but it means the hit test in the button's base class is only checked along one axis.

That leaves a real gap. A mouse-up handler could compare only x against its collider, or convert the mouse position with the wrong axis, and every current assertion would still pass. The release at 1.5 units "off the button" proves rejection along x only. Nothing shows that a release straight above the button is turned away. Nothing shows that a button positioned off the origin on both axes is hit where it really is.

The natural extension is an optional `y` parameter on `Release` with a default of 0. Existing calls such as `Release(faqButton, 0)` and `Release(termsButton, 3)` keep compiling and keep producing the same screen point, because y = 0 adds nothing to `Screen.height / 2f`. I also pull the pixels-per-unit factor into a local, since both axes now use it. For an orthographic camera one world unit spans the same number of pixels vertically and horizontally, so the single factor is correct for both. The comment above the helper says "world point (x, 0)" and has to change to (x, y). The inner comment should say that the scale holds on both axes.

I considered adding a separate helper taking a `Vector2`. That would duplicate the screen conversion and leave two ways to do one thing. A defaulted parameter keeps every call site unchanged and reads naturally as `Release(termsButton, 3.4f, 2.4f)`.

With the helper able to move vertically, the existing popup test gains two checks right after the horizontal miss: releases at (0, 1.5) and (0, -1.5) over the FAQ button must leave the FAQ popup closed. Both are one unit beyond the half-extent of a default `BoxCollider2D`, mirroring the existing 1.5 on x. They come before the successful click, so the "no popup over another" rule cannot be the reason nothing opens. The tutorial flag is already on and the retry dialogue is already closed at that point.

I also want a dedicated test for a button away from the origin. I place the terms button at (3, 2) with a default collider, which is probably one unit square, so its edges lie at x 2.5 to 3.5 and y 1.5 to 2.5. It gets the same scene setup as the popup test: camera, scroller, canvas with the retry panel, and the portal with both popups registered. Then I set `hideTutorial` after the first frame, as the existing test does, and release at several points. At (3, 0), which is what the old helper would produce for x = 3, the point is two units below the button, so nothing opens. At (3.6, 2) and (3, 2.6) the point is a tenth of a unit past the right and top edges, so nothing opens. At (3.4, 2.4) the point is inside near the corner, so the terms popup becomes active and is the canvas's `activeUIPanel`. The misses come first, so the final hit is the only one that could open anything.

To make the arithmetic concrete, suppose the orthographic size is 5 and the screen is 1920 by 1080. The factor is then 1080 / 10 = 108 pixels per unit. The old `Release(termsButton, 3)` gives (960 + 324, 540). The new `Release(termsButton, 3.4f, 2.4f)` gives (960 + 367.2, 540 + 259.2) = (1327.2, 799.2), which maps back to world (3.4, 2.4) and so into the collider.

The edge values sit a tenth of a unit from the boundary on either side. That keeps them clear of any floating-point doubt about points lying exactly on the edge. I end each test with `Assert.Empty(Headless.Errors)`, as the others do. No existing assertion is loosened, and the back-key and request tests are untouched.

@@ -137,6 +137,11 @@
             // Released off the button: nothing.
             Release(faqButton, 1.5f);
             Assert.False(faq.activeSelf);
+            // Released straight above or below it: nothing either.
+            Release(faqButton, 0, 1.5f);
+            Assert.False(faq.activeSelf);
+            Release(faqButton, 0, -1.5f);
+            Assert.False(faq.activeSelf);
 
             Release(faqButton, 0);
             Assert.True(faq.activeSelf);
@@ -151,13 +156,55 @@
             Assert.Empty(Headless.Errors);
         }
 
-        // The mouse released over world point (x, 0) of the main camera at the origin.
-        private static void Release(GameObject button, float x)
+        // The mouse released over world point (x, y) of the main camera at the origin; y is 0
+        // unless given.
+        private static void Release(GameObject button, float x, float y = 0)
         {
             // This inverts Camera.ScreenToWorldPoint for a camera at the origin, where one world
-            // unit is Screen.height / (2 * orthographicSize) pixels.
-            Input.mousePosition = new Vector3(Screen.width / 2f + x * Screen.height / (2f * Camera.main.orthographicSize), Screen.height / 2f, 0);
+            // unit is Screen.height / (2 * orthographicSize) pixels on both axes.
+            float pixelsPerUnit = Screen.height / (2f * Camera.main.orthographicSize);
+            Input.mousePosition = new Vector3(Screen.width / 2f + x * pixelsPerUnit, Screen.height / 2f + y * pixelsPerUnit, 0);
             Headless.Send(button, "OnMouseUp");
+        }
+
+        [Fact]
+        public void AButtonAwayFromTheOriginIsHitInsideItsColliderAndNotJustOutside()
+        {
+            World.Fresh();
+            World.Tagged("MainCamera").AddComponent<Camera>();
+            ScrollingManager scroller = Scroller();
+            CanvasManager canvas = Canvas(MenuWorld.Panel(FullScreenPanels.RetryDialogue, false));
+            scroller.canvasManager = canvas;
+            GameObject faq = new GameObject("FAQ");
+            GameObject terms = new GameObject("Terms");
+            faq.SetActive(false);
+            terms.SetActive(false);
+            SwipingSceneManager portal = new SwipingSceneManager(SwipingScenes.Portal, scroller, 18);
+            portal.scenePopups[ScenePopups.FAQ] = faq;
+            portal.scenePopups[ScenePopups.Terms] = terms;
+            scroller.swipingSceneManagers[SwipingScenes.Portal] = portal;
+            // Off both axes, so a release that ignored y would miss it.
+            GameObject termsButton = new GameObject("TermsButton");
+            termsButton.transform.position = new Vector3(3, 2, 0);
+            termsButton.AddComponent<BoxCollider2D>();
+            termsButton.AddComponent<TermsScript>();
+            Headless.Frame();
+            ApplicationHandler.GetJalvariaApplication().hideTutorial = true;
+
+            // Two units below the button, on its x: nothing.
+            Release(termsButton, 3, 0);
+            Assert.False(terms.activeSelf);
+            // The default collider is one unit square, so these are just past its right and top edges.
+            Release(termsButton, 3.6f, 2);
+            Assert.False(terms.activeSelf);
+            Release(termsButton, 3, 2.6f);
+            Assert.False(terms.activeSelf);
+
+            // Just inside its top right corner: the popup opens through the canvas.
+            Release(termsButton, 3.4f, 2.4f);
+            Assert.True(terms.activeSelf);
+            Assert.Same(terms, canvas.activeUIPanel);
+            Assert.Empty(Headless.Errors);
         }
 
         [Fact]
